The Group 3 and Group 4 paths of the CCITT encoder each carry two copies of their row rules, one for tiled images and one for untiled images. Strip starts, run recording, fill bits and end-of-line codes are all written out twice, so a correction to one copy can silently miss the other. Tiled data also has its own pair of reading overloads with repeated buffering and pixel conversion. Each scheme should have a single set of row rules that serves both layouts, with the encoded output, the tile order and the per-tile flush unchanged.

EncodeFax4 and EncodeFax3 both split on IsTiled at the top, and each half then walks rows by itself. In Group 4, both halves zero referenceChangeIndex at a row start, reset referenceChanges to one full-width run at a strip start, and decide whether the row records its runs. In Group 3, both halves compute the fill padding, call WriteEndOfLine and choose between one-dimensional and two-dimensional coding. These are rules of the compression scheme, and nothing about them depends on the image layout.

The two copies already differ in small ways. The tiled loops assign currentChanges to referenceChanges right after coding a recorded row, while the untiled loops first test that processedSamples % columnCount is 0. Both are correct today, because the tiled loops always pass a whole row. A reader still has to work that out, and anyone who fixes a rule has to find both places and decide whether the difference matters.

What really separates the two layouts is where the samples come from. Untiled input arrives as an int array that may end in the middle of a row. Tiled input goes through WriteRegion, comes back tile by tile from TryDequeueTile, and is read through ReadPixels, with a conversion when the element type is not int. After each tile, Flush runs. So I want the layout decision to live in one method that supplies sample buffers, and the schemes to code whatever buffer they are given.

I keep the untiled loop as the surviving copy, because it is the more general one. It bounds ye by the end of the current row and switches the reference only when the row is complete. A full tile row is simply the case where the buffer holds exactly one row. The tiled loop could not replace it, since it steps by whole rows and never looks at how much of a row an earlier call has already consumed.

The supplier is an iterator, EnumerateRowBuffers. For an untiled image it yields the incoming array as it is. For a tiled image it calls WriteRegion, dequeues each tile, yields that tile one row at a time and calls Flush after its last row. A delegate passed to a shared tile loop would also work, but EncodeFax3 needs its options, its group size and its fill flag inside the loop, so it would have to capture them in a lambda. With foreach they remain ordinary locals, and the surviving loop bodies stay as they stand.

An iterator runs lazily, so I have to check the order of side effects. WriteRegion runs when the foreach asks for its first buffer. The foreach in EncodeFax3 stands where the tiled branch begins today, so whatever that method does before this point, including any rejection of options, still happens before samples reach the tile reader. Flush runs when the foreach asks for the next buffer after a tile's last row, which is after that row is coded and before the next TryDequeueTile. That is the order the tiled loops have now.

As an example, take a Group 4 tile of 4 columns and 4 rows, where GetRowCount() and rowsInStrip are both 4. The present tiled loop has blockCountVertical 16 and visits y values 0, 4, 8 and 12. At processedSamples 8 the recording test is 8 < 12 and 8 % 16 < 12, so the row records its runs. At processedSamples 12 the first comparison is 12 < 12, which is false, so the last row passes null and true.

Under the new code the same tile arrives as four buffers of 4 samples. For each of them y is 0 and ye is Math.Min(4, 0 + 4 - 0), which is 4. processedSamples still takes the values 0, 4, 8 and 12, so the strip-start test and the recording test give the same answers as before. After the first row processedSamples is 4, and 4 % 4 is 0, so referenceChanges takes currentChanges exactly as the unconditional assignment does.

The Group 3 fill padding follows the same reasoning. With GetBitCount() at 6, 6 % 8 - 4 gives 2 fill bits. With 1 it gives -3, which wraps to 5. Both copies of this arithmetic agree today, so keeping only the untiled one changes no bits. The explanatory comments about fill bits, tag bits and group rows sit on the tiled copy, so I move them to the surviving loop instead of losing them.

Once tile rows arrive as int arrays, the two overloads that take a TileReader have no remaining purpose. Each of them creates a block of the reader's element type, falls back to a separate int array when that type is not int, and converts through Argb64PixelLoaderAdapter. The iterator does this once. EncodeRle is the last user of the one-dimensional overload, so it has to move to the iterator too. Leaving it alone would keep a second copy of the buffering for the sake of one call.

This changes how RLE reads a tile, though not what it should produce. Today a tile of 16 by 16 samples is read into one buffer of 256. Under the new code it is read as 16 buffers of 16, and each one goes to EncodeOneDimensional with its own length. That method already has to cope with arbitrary cuts, because the open run and the column live in fields between calls, and here every cut falls on a row end. Calling ReadPixels row by row is also what the Group 3 and Group 4 tile loops do already.

The row buffer is allocated once per tile and reused, where the Group 3 and Group 4 tile paths create one for every row. That introduces one risk. If ReadPixels leaves some positions untouched, perhaps in a tile that hangs over the image edge, a reused buffer would show pixels of the previous row, while a new array would show zeros. ReadPixels probably fills the whole count, but I do not want the output to rest on that, so I clear the block before every read. The encoders must also not keep the array, and the summary of the iterator says so.

Nothing changes for callers. TiffCompressorFactory constructs the encoder with options, width and height, and the constructor keeps that signature. The parameter of the three private scheme methods becomes source, so that the loop variable can be called samples and the surviving lines still read correctly. The class comment and the EncodeRle summary both describe tile handling, so I bring them in line with reading row by row.

A test should pin the bytes down. For each of the three compressions I would encode a tiled image with at least two tiles and compare the output with bytes captured from the present code, once with 32-bit and once with 64-bit samples if the tile reader can be made to supply them. Group 3 needs cases with Encoding2D and with FillBits, because those rules lose a copy. An untiled Group 3 image without Encoding2D fed in calls that end in the middle of a row should match the same image fed in one call, which guards the Group 3 loop that both layouts now depend on.

@@ -4,11 +4,12 @@
  * 4. ProcessRows receives packed ARGB pixels and compares each pixel's weighted luminance with the
  * color cycler's threshold. Color changes become runs, which are written as run-length codes or
  * coded against the previous row's recorded runs. Tiled images are first passed to the tile
- * reader; each tile it yields is encoded and then Flushed. A call may end inside a row, so the
- * open run, column, reference position, sample count and run arrays live in fields and carry over
- * until Flush clears them.
+ * reader; each tile it yields is read back row by row, encoded by the same code as untiled rows
+ * and then Flushed. A call may end inside a row, so the open run, column, reference position,
+ * sample count and run arrays live in fields and carry over until Flush clears them.
  */
 using System;
+using System.Collections.Generic;
 
 [Configuration(FormatKind.Binary)]
 internal sealed class TiffCcittEncoder : TiffBufferedRaster, IFlushable
@@ -243,64 +244,9 @@
     /// Group 4 codes every row two-dimensionally against the row above. The first row of each strip
     /// uses a reference made of a single full-width run.
     /// </summary>
-    private void EncodeFax4(int[] samples, SelneNo.Rectangle area)
-    {
-        if (IsTiled)
-        {
-            var tiffBlocks = tileReader;
-            tiffBlocks.WriteRegion(samples, area);
-            // Samples in one tile: block width times strip or tile length.
-            var blockCountVertical = tiffBlocks.GetBlockWidth() * tiffBlocks.GetStripOrTileLength();
-            var rowsInStrip = this.GetBlockHeight();
-            var colorBits = GetColumnCount();
-            SelneNo.Rectangle rect;
-            while (tiffBlocks.TryDequeueTile(out rect))
-            {
-                var dataFetcher = tiffBlocks.CreateTileReader(rect);
-                // Tiles are walked one full row at a time, so each EncodeTwoDimensional call
-                // covers a whole row.
-                for (int y = 0; y < blockCountVertical; y += colorBits)
-                {
-                    if (processedSamples % colorBits == 0)
-                    {
-                        referenceChangeIndex = 0;
-                    }
-
-                    var ye = Math.Min(blockCountVertical, y + colorBits);
-                    if (processedSamples % (colorBits * rowsInStrip) == 0)
-                    {
-                        // At each strip start, the reference becomes one run spanning the whole
-                        // row.
-                        referenceChanges = new int[1] { colorBits };
-                    }
-
-                    // Rows other than the image's last row and the strip's last row record their
-                    // runs, because the next row in the same strip uses them as its reference.
-                    if (processedSamples < (GetRowCount() - 1) * colorBits && processedSamples % (colorBits * rowsInStrip) < colorBits * (rowsInStrip - 1))
-                    {
-                        if (processedSamples % colorBits == 0)
-                        {
-                            currentChanges = new int[colorBits + 1];
-                            currentChangeIndex = 0;
-                        }
-
-                        processedSamples += EncodeTwoDimensional(dataFetcher, y, ye, colorBits, bitWriter, referenceChanges, ref referenceChangeIndex, currentChanges, ref currentChangeIndex, false);
-                        referenceChanges = currentChanges;
-                    }
-                    else
-                    {
-                        // The last row of a strip or image records nothing. needRunTail true makes
-                        // it call AdvanceByte when the row ends.
-                        processedSamples += EncodeTwoDimensional(dataFetcher, y, ye, colorBits, bitWriter, referenceChanges, ref referenceChangeIndex, null, ref currentChangeIndex, true);
-                    }
-                }
-
-                // Flush clears row state and flushes the writer after each tile, so tiles are
-                // coded independently.
-                Flush();
-            }
-        }
-        else
+    private void EncodeFax4(int[] source, SelneNo.Rectangle area)
+    {
+        foreach (var samples in EnumerateRowBuffers(source, area))
         {
             for (int y = 0, ye = 0, rowsInStrip = this.GetBlockHeight(); y < samples.Length; y = ye)
             {
@@ -314,9 +260,12 @@
                 ye = Math.Min(samples.Length, y + GetColumnCount() - processedSamples % GetColumnCount());
                 if (processedSamples % (GetColumnCount() * rowsInStrip) == 0)
                 {
+                    // At each strip start, the reference becomes one run spanning the whole row.
                     referenceChanges = new int[1] { GetColumnCount() };
                 }
 
+                // Rows other than the image's last row and the strip's last row record their
+                // runs, because the next row in the same strip uses them as its reference.
                 if (processedSamples < (GetRowCount() - 1) * GetColumnCount() && processedSamples % (GetColumnCount() * rowsInStrip) < GetColumnCount() * (rowsInStrip - 1))
                 {
                     if (processedSamples % GetColumnCount() == 0)
@@ -335,6 +284,8 @@
                 }
                 else
                 {
+                    // The last row of a strip or image records nothing. needRunTail true makes it
+                    // call AdvanceByte when the row ends.
                     processedSamples += EncodeTwoDimensional(samples, y, ye, GetColumnCount(), bitWriter, referenceChanges, ref referenceChangeIndex, null, ref currentChangeIndex, true);
                 }
             }
@@ -346,7 +297,7 @@
     /// Encoding2D every row is one-dimensional. With it, the first row of each group of
     /// GetBlockHeight rows is one-dimensional and the other rows are two-dimensional.
     /// </summary>
-    private void EncodeFax3(int[] samples, SelneNo.Rectangle area)
+    private void EncodeFax3(int[] source, SelneNo.Rectangle area)
     {
         var options = Options.FaxT4Options;
         int rowsInStrip = 1;
@@ -368,83 +319,7 @@
 
         var output = bitWriter;
         var columnCount = this.GetColumnCount();
-        if (IsTiled)
-        {
-            var tiffBlocks = tileReader;
-            tiffBlocks.WriteRegion(samples, area);
-            var blockCountVertical = tiffBlocks.GetBlockWidth() * tiffBlocks.GetStripOrTileLength();
-            SelneNo.Rectangle rect;
-            while (tiffBlocks.TryDequeueTile(out rect))
-            {
-                var dataFetcher = tiffBlocks.CreateTileReader(rect);
-                for (int y = 0; y < blockCountVertical; y += columnCount)
-                {
-                    int ye = Math.Min(blockCountVertical, y + columnCount);
-                    if (processedSamples % columnCount == 0)
-                    {
-                        if (fillOrder)
-                        {
-                            // Fill-bit count is GetBitCount()%8 minus 4, wrapped into 0..7; for
-                            // example, 6 gives 2 and 1 gives 5. That many zero bits are written
-                            // before the end-of-line code.
-                            int padding = output.GetBitCount() % 8 - 4;
-                            if (padding < 0)
-                            {
-                                padding += 8;
-                            }
-
-                            ColorFormatInfo p = new ColorFormatInfo();
-                            p.SetPrecision(0);
-                            p.SetKind(padding);
-                            output.WriteBits(p);
-                        }
-
-                        // The row index decides the end-of-line tag bit, which marks the rows that
-                        // start a one-dimensional group.
-                        WriteEndOfLine(output, options, rowsInStrip, processedSamples / columnCount);
-
-                        // Every row starts reading its reference from the first run.
-                        referenceChangeIndex = 0;
-                    }
-
-                    // The first row of each group is coded one-dimensionally and records its runs
-                    // into a fresh referenceChanges for the row after it.
-                    if (processedSamples % (columnCount * rowsInStrip) < columnCount)
-                    {
-                        if (processedSamples % columnCount == 0)
-                        {
-                            referenceChanges = new int[columnCount + 1];
-                        }
-
-                        processedSamples += EncodeOneDimensional(dataFetcher, y, ye, columnCount, output, referenceChanges, referenceChangeIndex);
-                    }
-                    else
-                    {
-                        // Middle rows of a group are two-dimensional and record their runs. The
-                        // group's last row only codes, because the next row starts a new group.
-                        if (processedSamples % (columnCount * rowsInStrip) < columnCount * (rowsInStrip - 1))
-                        {
-                            if (processedSamples % columnCount == 0)
-                            {
-                                currentChanges = new int[columnCount + 1];
-                                currentChangeIndex = 0;
-                            }
-
-                            processedSamples += EncodeTwoDimensional(dataFetcher, y, ye, columnCount, output, referenceChanges, ref referenceChangeIndex, currentChanges, ref currentChangeIndex, true);
-
-                            referenceChanges = currentChanges;
-                        }
-                        else
-                        {
-                            processedSamples += EncodeTwoDimensional(dataFetcher, y, ye, columnCount, output, referenceChanges, ref referenceChangeIndex, null, ref currentChangeIndex, true);
-                        }
-                    }
-                }
-
-                Flush();
-            }
-        }
-        else
+        foreach (var samples in EnumerateRowBuffers(source, area))
         {
             for (int y = 0, ye = 0; y < samples.Length; y = ye)
             {
@@ -455,6 +330,9 @@
                 {
                     if (fillOrder)
                     {
+                        // Fill-bit count is GetBitCount()%8 minus 4, wrapped into 0..7; for
+                        // example, 6 gives 2 and 1 gives 5. That many zero bits are written
+                        // before the end-of-line code.
                         int padding = output.GetBitCount() % 8 - 4;
                         if (padding < 0)
                         {
@@ -467,11 +345,16 @@
                         output.WriteBits(p);
                     }
 
+                    // The row index decides the end-of-line tag bit, which marks the rows that
+                    // start a one-dimensional group.
                     WriteEndOfLine(output, options, rowsInStrip, processedSamples / columnCount);
 
+                    // Every row starts reading its reference from the first run.
                     referenceChangeIndex = 0;
                 }
 
+                // The first row of each group is coded one-dimensionally and records its runs
+                // into a fresh referenceChanges for the row after it.
                 if (processedSamples % (columnCount * rowsInStrip) < columnCount)
                 {
                     if (processedSamples % columnCount == 0)
@@ -483,6 +366,8 @@
                 }
                 else
                 {
+                    // Middle rows of a group are two-dimensional and record their runs. The
+                    // group's last row only codes, because the next row starts a new group.
                     if (processedSamples % (columnCount * rowsInStrip) < columnCount * (rowsInStrip - 1))
                     {
                         if (processedSamples % columnCount == 0)
@@ -627,54 +512,56 @@
     }
 
     /// <summary>
-    /// Reads xe-x samples from the tile reader into a buffer of its element type. When that type is
-    /// not int, it converts 64-bit ARGB values to 32-bit, then codes them through the array
-    /// overload. The buffer length equals size, so the loop runs once for a positive size and not
-    /// at all for zero.
-    /// </summary>
-    private int EncodeTwoDimensional(
-        TileReader image, int x, int xe, int imageWidth, BitPacker3 output, int[] upperLine, ref int a3, int[] thisLine, ref int thisIndex, bool needRunTail)
-    {
-        int size = xe - x;
-        var block = Array.CreateInstance(image.GetElementType(), size);
-        var imageBlock = block as int[] ?? new int[size];
-        bool needsConversion = block != imageBlock;
-        int count;
-        int result = 0;
-        for (var i = 0; i < size; i += count)
-        {
-            count = Math.Min(block.Length, size - i);
-            image.ReadPixels(x + i, block, 0, count);
-            if (needsConversion)
-            {
-                Argb64PixelLoaderAdapter.Argb64ToArgb32Into(block as long[], 0, imageBlock, 0, count);
-            }
-
-            result += EncodeTwoDimensional(imageBlock, 0, count, imageWidth, output, upperLine, ref a3, thisLine, ref thisIndex, needRunTail);
-        }
-
-        return result;
+    /// Yields the sample buffers that every scheme codes. Untiled input is yielded as it came and
+    /// may end inside a row. Tiled input goes to the tile reader first, and each tile that comes
+    /// back is yielded one full row at a time, converted from 64-bit to 32-bit ARGB when needed.
+    /// The row buffer is reused within a tile, so callers must not keep it.
+    /// </summary>
+    private IEnumerable<int[]> EnumerateRowBuffers(int[] source, SelneNo.Rectangle area)
+    {
+        if (!IsTiled)
+        {
+            yield return source;
+            yield break;
+        }
+
+        tileReader.WriteRegion(source, area);
+        int columnCount = GetColumnCount();
+        // Samples in one tile: block width times strip or tile length.
+        int tileSamples = columnCount * tileReader.GetStripOrTileLength();
+        SelneNo.Rectangle rect;
+        while (tileReader.TryDequeueTile(out rect))
+        {
+            var tile = tileReader.CreateTileReader(rect);
+            var block = Array.CreateInstance(tile.GetElementType(), columnCount);
+            var row = block as int[] ?? new int[columnCount];
+            bool needsConversion = block != row;
+            for (int position = 0; position < tileSamples; position += columnCount)
+            {
+                // No pixel of the previous row may survive in a position the read leaves alone.
+                Array.Clear(block, 0, columnCount);
+                tile.ReadPixels(position, block, 0, columnCount);
+                if (needsConversion)
+                {
+                    Argb64PixelLoaderAdapter.Argb64ToArgb32Into(block as long[], 0, row, 0, columnCount);
+                }
+
+                yield return row;
+            }
+
+            // Flush clears row state and flushes the writer once the tile's last row is coded, so
+            // tiles are coded independently.
+            Flush();
+        }
     }
 
     /// <summary>
     /// CCITT RLE codes every row one-dimensionally, with no end-of-line codes and no recorded
-    /// reference runs. In tiled images each tile is coded whole and then Flushed.
-    /// </summary>
-    private void EncodeRle(int[] samples, SelneNo.Rectangle area)
-    {
-        if (IsTiled)
-        {
-            var tiffBlocks = tileReader;
-            tiffBlocks.WriteRegion(samples, area);
-            SelneNo.Rectangle rect;
-            while (tiffBlocks.TryDequeueTile(out rect))
-            {
-                var dataFetcher = tiffBlocks.CreateTileReader(rect);
-                EncodeOneDimensional(dataFetcher, 0, tiffBlocks.GetBlockWidth() * tiffBlocks.GetStripOrTileLength(), GetColumnCount(), bitWriter, null, 0);
-                Flush();
-            }
-        }
-        else
+    /// reference runs.
+    /// </summary>
+    private void EncodeRle(int[] source, SelneNo.Rectangle area)
+    {
+        foreach (var samples in EnumerateRowBuffers(source, area))
         {
             EncodeOneDimensional(samples, 0, samples.Length, GetColumnCount(), bitWriter, null, 0);
         }
@@ -744,32 +631,6 @@
         pendingRun = runLength;
         referenceChangeIndex = a3;
         return xe - x;
-    }
-
-    /// <summary>
-    /// Same single-pass buffering and 64-to-32-bit conversion as the two-dimensional tile overload.
-    /// </summary>
-    private int EncodeOneDimensional(TileReader image, int x, int xe, int imageWidth, BitPacker3 output, int[] upperLine, int a3)
-    {
-        int size = xe - x;
-        var block = Array.CreateInstance(image.GetElementType(), size);
-        var imageBlock = block as int[] ?? new int[size];
-        bool needsConversion = block != imageBlock;
-        int i, count;
-        int result = 0;
-        for (i = 0; i < size; i += count)
-        {
-            count = Math.Min(block.Length, size - i);
-            image.ReadPixels(x + i, block, 0, count);
-            if (needsConversion)
-            {
-                Argb64PixelLoaderAdapter.Argb64ToArgb32Into(block as long[], 0, imageBlock, 0, count);
-            }
-
-            result += EncodeOneDimensional(imageBlock, 0, count, imageWidth, output, upperLine, a3);
-        }
-
-        return result;
     }
 
     /// <summary>
